Intersects only asks whether an end of the second fragment falls inside the first, so a fragment that wholly encloses the reference range counts as not intersecting, and the answer depends on argument order. Rules need an order-independent "do these ranges share any token" test for every fragment pairing.

Every relation in SqlComparisonUtils compares inclusive FirstTokenIndex..LastTokenIndex ranges, and argument order matters because fragment1 is treated as the outer range. Intersects follows that pattern: it is true when fragment2's first token or fragment2's last token lies within fragment1. Its own doc comment admits the gap. With fragment1 = 3..10 and fragment2 = 1..15, neither end of fragment2 lies inside 3..10, so it gives false. Swapping the arguments gives true. A rule that only wants to know whether two nodes touch the same tokens must currently call Intersects twice with swapped arguments, and it is easy to forget.

Changing Intersects itself would alter a documented result that existing rules may depend on, so I leave it alone. Instead I add a symmetric relation, Overlaps. Two inclusive ranges share a token exactly when each starts no later than the other ends: fragment1.FirstTokenIndex <= fragment2.LastTokenIndex && fragment2.FirstTokenIndex <= fragment1.LastTokenIndex. This is one comparison pair, not two clauses. The file writes every relation once per pairing of SQLObjectFragment and TSqlFragment, so Overlaps needs all four overloads too. If it covered only some pairings, a mixed call would fail to compile.

I put the four overloads together at the end of the class rather than scattering them into the existing groups. One group summary says "the same seven relations", and Overlaps breaks the argument-order convention those groups share. The header comment currently says "seven relations" and "argument order matters". I update it to say eight relations and to name Overlaps as the symmetric exception.

Some examples with fragment1 = 3..10:
- 1..15: Intersects gives false, Overlaps gives true.
- 8..15: both give true.
- 11..15: both give false, since 11 <= 10 fails.
- 10..12: Overlaps gives true, because the ranges share token 10.
- A single-token fragment 5..5 against 3..10 gives true either way round.

A test should check that Overlaps(a, b) equals Overlaps(b, a) for enclosing, disjoint, adjacent and touching ranges, and that Intersects keeps its current results. Existing callers of Contains and Equals are untouched.

@@ -1,9 +1,10 @@
 /*
  * Compares two syntax fragments only by their positions in the token stream, treating each as the
  * inclusive range FirstTokenIndex..LastTokenIndex; text and node type are never looked at. Each of
- * the seven relations is written for every pairing of SQLObjectFragment and TSqlFragment, with
+ * the eight relations is written for every pairing of SQLObjectFragment and TSqlFragment, with
  * identical bodies, so a change to one relation has to be repeated in all four overloads. Argument
  * order matters: fragment1 is the reference or outer range and fragment2 the range being tested.
+ * The exception is Overlaps, which is symmetric; its four overloads sit together at the end.
  * SqlLiteralComparer uses Equals to treat two Literal nodes as the same when they cover the same
  * tokens.
  */
@@ -204,6 +205,30 @@
             return fragment1.FirstTokenIndex <= fragment2.FirstTokenIndex && fragment2.FirstTokenIndex <= fragment1.LastTokenIndex ||
                    fragment1.FirstTokenIndex <= fragment2.LastTokenIndex && fragment2.LastTokenIndex <= fragment1.LastTokenIndex;
         }
+
+        /// <summary>
+        /// True when the two ranges share at least one token, whichever is passed first: with
+        /// fragment1 = 3..10, 1..15, 8..15 and 10..12 give true, while 11..15 gives false.
+        /// </summary>
+        public static bool Overlaps(SQLObjectFragment fragment1, SQLObjectFragment fragment2)
+        {
+            return fragment1.FirstTokenIndex <= fragment2.LastTokenIndex && fragment2.FirstTokenIndex <= fragment1.LastTokenIndex;
+        }
+
+        public static bool Overlaps(TSqlFragment fragment1, SQLObjectFragment fragment2)
+        {
+            return fragment1.FirstTokenIndex <= fragment2.LastTokenIndex && fragment2.FirstTokenIndex <= fragment1.LastTokenIndex;
+        }
+
+        public static bool Overlaps(SQLObjectFragment fragment1, TSqlFragment fragment2)
+        {
+            return fragment1.FirstTokenIndex <= fragment2.LastTokenIndex && fragment2.FirstTokenIndex <= fragment1.LastTokenIndex;
+        }
+
+        public static bool Overlaps(TSqlFragment fragment1, TSqlFragment fragment2)
+        {
+            return fragment1.FirstTokenIndex <= fragment2.LastTokenIndex && fragment2.FirstTokenIndex <= fragment1.LastTokenIndex;
+        }
     }
 }
 #pragma warning restore 1591
